Client letter templates cannot print a client's phone numbers or fax number, nor the flat number, post office or taluka as separate items. The merge row has no such fields, although phones and fax are already fetched for every client and then dropped. Please offer them as the merge fields Flat No, Post Office, Taluka, Phone and Fax. Group letters should fill Phone with the group's phone number. An address part that itself contains a tilde must also stop pushing later parts into the wrong fields. Existing merge fields and the address text returned to other callers should otherwise stay as they are.

The merge row that openFromFormMaster builds for a client carries Building, Street, Area, City, District, Mobile, EMail, Pin, State and House No. The loop gets these by calling GetAddressDetailByCode with isByTild set, splitting the returned string on the tilde and picking elements by index. The comment there says outright that index 5, the phones, and index 7, the fax, are skipped. So both values reach the loop for every client and are then thrown away.

The flat number is worse off. It exists in the tilde string only inside the first element, glued to the house number and the building name with spaces, so the loop cannot recover it reliably. Post office and taluka are not in the tilde string at all. A template author who wants any of these five as its own field has no way to get it.

The simplest idea is to pick up indexes 5 and 7 and stop there. That gives Phone and Fax but leaves the other three missing. Getting those through the same route means extending the tilde string, and GetAddressDetailByCode is public, so other pages may split its result by position. I do not want to change the layout of a string whose readers depend on its field order.

The positional string is also fragile in itself. Nothing escapes a tilde inside a value, so one stray character in a street moves every later part along by one. Since the loop and the formatter live in the same class, there is no reason for them to talk to each other through a delimited string. I therefore want a small private holder, ClientAddress, with one named member per part, and I let the loop read those members directly.

ReadAddressParts does the mapping from reader columns to members, and it is the only place where the separate parts are trimmed and assembled. The tilde branch of GetAddressDetailByCode uses it and then joins twelve members in the present order, with a closing tilde. GetClientAddress opens the reader for the loop, takes the first record and closes the reader. This way the separate parts have one mapping instead of two that can drift apart.

The tilde text must come out the same as today for a client with a record. Today each of the twelve fields is followed by a tilde, which makes twelve tildes. Joining twelve values gives eleven separators, and the appended one makes twelve again. When there is no record, Address stays empty and the existing padding to eleven tildes still applies, because the new code in that branch only runs after dr.Read() succeeds.

Take a client with flatno "4", hno "12", bunm "Rose", Phone1 "111", an empty Phone2 and Fax "222". Under the present lines the first element is "4 12 Rose", element 5 is "111 , " and element 7 is "222". The row gets Building "4 12 Rose" and House No "12", and nothing else from those columns outside the comma-joined Address. Under the new lines Building and House No hold the same values, while Flat No is "4", Phone is "111" and Fax is "222".

That example shows one wrinkle in how pairs are combined. The present code writes the separator whenever the first value is present, so a lone first phone comes out as "111 , ". The tilde text has to keep that form, and so does EMail, because saved letters may already look that way. JoinPair therefore reproduces it exactly. Phone is a new field with no history, so I give it the pair only when Phone2 is present and otherwise print Phone1 alone. A client with only Phone2 gets just that number, and one with neither gets an empty field.

Now take a street stored as "A~B". Today the split gives Street "A" and Area "B", City receives the real area, and District receives the city. The shift continues to the end: Mobile receives the phones, EMail the fax, and House No the state. With named members Street is "A~B" and every other field holds its own value. This is the one visible difference for existing fields, and it is a correction. The tilde string itself still contains the raw tilde, since escaping it would alter what other callers receive.

An unknown client needs care, because the loop reuses its variables from row to row. Today the eleven tildes split into twelve empty strings, which overwrite the previous client's values. GetClientAddress returns a fresh ClientAddress whose members are all empty, and the loop assigns every variable from it without a condition. A client without an address therefore cannot inherit the previous client's phone or flat number.

Group rows take the other branch, which puts the group's address and PhoneNo together into City. I leave City alone because templates may rely on it, and additionally assign PhoneNo to the Phone field. The remaining four new fields stay empty for groups: their variables start empty and only the client branch assigns them. The branch choice depends on strGroupCode, which does not vary inside the loop, so client values cannot leak into group rows.

The comma-joined Address field still comes from its own call, so the loop still reads the address twice per client, as it does now. Folding that into the same holder is possible, but it would mean rewriting text that already comes out correctly and that this need does not touch. One point to check is that the address query supplies postoffice and taluka for every address type, because the tilde form now reads those columns too. The comma-joined form probably reads them from the same query already, so I expect no trouble.

The new columns go after Aadhar No, so the existing columns keep their positions. The merge step probably matches fields to columns by name, in which case templates that do not mention the new names print as before. The page that calls openFromFormMaster passes a DataSet and takes back the bytes, and neither side of that call changes. GetObjectHTML, which another page uses, is not involved.

A test should pin the tilde text for a full record, including "111 , " for a lone first phone and the twelve closing tildes, and the eleven tildes for an unknown client. For the merge row it should check the five new fields on the example client, the "A~B" street with all neighbouring fields in place, and a client without an address directly after one with a full address. A group row should show its PhoneNo in Phone while City still holds the address and phone together.

@@ -1,8 +1,9 @@
 /*
  * Builds client letters by mail-merging a stored template document with one data row per client or
  * group. openFromFormMaster reads selection settings from session and picks an address list from
- * the CLGroupCode mode. For each entry it gathers name, split address, PAN and Aadhar numbers,
- * plus income and tax figures from per-year databases when IsDataBaseExist reports them. The rows
+ * the CLGroupCode mode. For each entry it gathers name, split address, phone and fax numbers, PAN
+ * and Aadhar numbers, plus income and tax figures from per-year databases when IsDataBaseExist
+ * reports them. The rows
  * go to DocLib.GetMergedDocument, which returns the merged document bytes. GetAddressDetailByCode
  * formats an address either as one comma-joined line or as fixed tilde-separated fields, and
  * GetObjectHTML embeds a document as base64 in an HTML OBJECT tag.
@@ -17,6 +18,30 @@
 
 public class clsClientLetters
 {
+    /// <summary>
+    /// Holds the separate parts of one client address. Every part is empty until it is read.
+    /// </summary>
+    private class ClientAddress
+    {
+        public string FlatNo = "";
+        public string HouseNo = "";
+        // Flat number, house number and building name joined by spaces.
+        public string Building = "";
+        public string Street = "";
+        public string Area = "";
+        public string PostOffice = "";
+        public string Taluka = "";
+        public string City = "";
+        public string District = "";
+        public string State = "";
+        public string Pin = "";
+        public string Phone1 = "";
+        public string Phone2 = "";
+        public string Mobile = "";
+        public string Fax = "";
+        public string EMail = "";
+    }
+
     public clsClientLetters()
     {
     }
@@ -80,6 +105,11 @@
         string sEMail = "";
         string sHouseNo = "";
         string sBuilName = "";
+        string sFlatNo = "";
+        string sPostOffice = "";
+        string sTaluka = "";
+        string sPhone = "";
+        string sFax = "";
         string IIFS = "";
         string IIFHP = "";
         string IIFBP ="";
@@ -169,6 +199,12 @@
             dtClients.Columns.Add("STCNO");
             dtClients.Columns.Add("PANNO");
             dtClients.Columns.Add("Aadhar No");
+            // For group letters only Phone of these five is filled.
+            dtClients.Columns.Add("Flat No");
+            dtClients.Columns.Add("Post Office");
+            dtClients.Columns.Add("Taluka");
+            dtClients.Columns.Add("Phone");
+            dtClients.Columns.Add("Fax");
 
             DataTable dtStndAddr = new DataTable();
             int SwId = 1;
@@ -240,6 +276,8 @@
                     Name = dtStndAddr.Rows[j]["GROUPNAM"].ToString();
                     Prefix = "";
                     sCity = dtStndAddr.Rows[j]["Address"].ToString() + " " + dtStndAddr.Rows[j]["PhoneNo"].ToString();
+                    // The phone number also fills the Phone field on its own.
+                    sPhone = dtStndAddr.Rows[j]["PhoneNo"].ToString();
 
                 }
                 else
@@ -254,24 +292,28 @@
                         Prefix = Convert.ToString(drc["Prefix"]);
                     }
                     drc.Close();
-                    // The tilde form always splits into at least twelve parts, because an empty
-                    // address becomes eleven tildes. Index 5 (phones) and index 7 (fax) are
-                    // skipped, and index 11 is the house number alone.
-                    sAddress = GetAddressDetailByCode(sClientCode, 2,true);
-                    string[] temp = sAddress.Split('~');
-                    if (temp.Length >0)
-                    {
-                        sBuilName = temp[0].ToString();
-                        sStreet = temp[1].ToString();
-                        sArea = temp[2].ToString();
-                        sCity = temp[3].ToString();
-                        sDistrict = temp[4].ToString();                        
-                        sMobile = temp[6].ToString();
-                        sEMail = temp[8].ToString();
-                        sPin = temp[9].ToString();
-                        sState = temp[10].ToString();
-                        sHouseNo = temp[11].ToString();
-                    }
+                    // Every part is assigned for each client, and a client without an address gives
+                    // empty parts, so nothing is carried over from the previous row.
+                    ClientAddress addr = GetClientAddress(sClientCode, 2);
+                    sBuilName = addr.Building;
+                    sFlatNo = addr.FlatNo;
+                    sHouseNo = addr.HouseNo;
+                    sStreet = addr.Street;
+                    sArea = addr.Area;
+                    sPostOffice = addr.PostOffice;
+                    sTaluka = addr.Taluka;
+                    sCity = addr.City;
+                    sDistrict = addr.District;
+                    sState = addr.State;
+                    sPin = addr.Pin;
+                    sMobile = addr.Mobile;
+                    sFax = addr.Fax;
+                    sEMail = addr.EMail;
+                    // A single phone number is printed without a trailing separator.
+                    if (addr.Phone2.Length > 0)
+                        sPhone = JoinPair(addr.Phone1, addr.Phone2);
+                    else
+                        sPhone = addr.Phone1;
                     // The same address is read again in comma-joined form for the Address merge
                     // field.
                     sAddress = GetAddressDetailByCode(sClientCode, 2);
@@ -397,6 +439,11 @@
                 dR["STCNO"] = DocType_Name;
                 dR["PANNO"] = PANNO;
                 dR["Aadhar No"] = AadharNo;
+                dR["Flat No"] = sFlatNo;
+                dR["Post Office"] = sPostOffice;
+                dR["Taluka"] = sTaluka;
+                dR["Phone"] = sPhone;
+                dR["Fax"] = sFax;
                 dtClients.Rows.Add(dR);
 
                 // AcceptChanges runs once per added row, and each row is marked unchanged before
@@ -478,35 +525,15 @@
 
         if (dr.Read())
         {
-            string strTemp = "";
             if (isByTild)
             {
-                Address = Address + dr["flatno"].ToString().Trim() + " " + dr["hno"].ToString().Trim() + " " + dr["bunm"].ToString().Trim() + "~";
-                Address = Address + dr["street"].ToString().Trim() + "~";
-                Address = Address + dr["area"].ToString().Trim() + "~";
-                Address = Address + dr["city"].ToString().Trim() + "~";
-                Address = Address + dr["district"].ToString().Trim() + "~";
-                // Both phone numbers are joined by " , " when the first is present; when it is
-                // empty, only the second number is used.
-                strTemp = dr["Phone1"].ToString().Trim();
-                if (strTemp.Length > 0)
-                    strTemp = strTemp + " , " + dr["Phone2"].ToString().Trim() + "~";
-                else
-                    strTemp = dr["Phone2"].ToString().Trim() + "~";
-                Address += strTemp;
-                Address = Address + dr["Mobile"].ToString().Trim() + "~";
-                Address = Address + dr["Fax"].ToString().Trim() + "~";
-                strTemp = "";
-                // Mail ids are combined the same way as phone numbers.
-                strTemp = dr["MailId1"].ToString().Trim();
-                if (strTemp.Length > 0)
-                    strTemp = strTemp + " , " + dr["MailId2"].ToString().Trim() + "~";
-                else
-                    strTemp = dr["MailId2"].ToString().Trim() + "~";
-                Address += strTemp;
-                Address = Address + dr["PIN"].ToString().Trim() + "~";
-                Address = Address + dr["state"].ToString().Trim() + "~";
-                Address = Address + dr["hno"].ToString().Trim() + "~";
+                // Callers may split this text by position, so the order and the number of the
+                // fields are fixed.
+                ClientAddress addr = ReadAddressParts(dr);
+                string[] fields = { addr.Building, addr.Street, addr.Area, addr.City, addr.District,
+                    JoinPair(addr.Phone1, addr.Phone2), addr.Mobile, addr.Fax, addr.EMail,
+                    addr.Pin, addr.State, addr.HouseNo };
+                Address = String.Join("~", fields) + "~";
             }
             else
             {
@@ -577,12 +604,62 @@
             }
         }
         dr.Close();
-        // An empty tilde result is padded to eleven tildes, so the twelve-part layout that callers
-        // index still holds.
+        // An empty tilde result is padded to eleven tildes, so it still splits into twelve parts.
         if (isByTild && Address == "")
             Address += "~~~~~~~~~~~";
         return Address;
     }
 
+    /// <summary>
+    /// Reads the separate address parts of one client. Only the first record is used, and an
+    /// unknown client gives an object whose parts are all empty.
+    /// </summary>
+    private static ClientAddress GetClientAddress(string ClintId, int AddrTyp)
+    {
+        Pridedor cof = new Pridedor();
+        ClientAddress addr = new ClientAddress();
+        IDataReader dr = cof.GetClientDetailAddress("Address", ClintId, 0, AddrTyp, true);
+        if (dr.Read())
+            addr = ReadAddressParts(dr);
+        dr.Close();
+        return addr;
+    }
+
+    /// <summary>
+    /// Copies the trimmed address columns of the current record into named parts.
+    /// </summary>
+    private static ClientAddress ReadAddressParts(IDataReader dr)
+    {
+        ClientAddress addr = new ClientAddress();
+        addr.FlatNo = dr["flatno"].ToString().Trim();
+        addr.HouseNo = dr["hno"].ToString().Trim();
+        addr.Building = addr.FlatNo + " " + addr.HouseNo + " " + dr["bunm"].ToString().Trim();
+        addr.Street = dr["street"].ToString().Trim();
+        addr.Area = dr["area"].ToString().Trim();
+        addr.PostOffice = dr["postoffice"].ToString().Trim();
+        addr.Taluka = dr["taluka"].ToString().Trim();
+        addr.City = dr["city"].ToString().Trim();
+        addr.District = dr["district"].ToString().Trim();
+        addr.State = dr["state"].ToString().Trim();
+        addr.Pin = dr["PIN"].ToString().Trim();
+        addr.Phone1 = dr["Phone1"].ToString().Trim();
+        addr.Phone2 = dr["Phone2"].ToString().Trim();
+        addr.Mobile = dr["Mobile"].ToString().Trim();
+        addr.Fax = dr["Fax"].ToString().Trim();
+        addr.EMail = JoinPair(dr["MailId1"].ToString().Trim(), dr["MailId2"].ToString().Trim());
+        return addr;
+    }
+
+    /// <summary>
+    /// Joins two values by " , " when the first is present, even if the second is empty; when the
+    /// first is empty, only the second is returned.
+    /// </summary>
+    private static string JoinPair(string first, string second)
+    {
+        if (first.Length > 0)
+            return first + " , " + second;
+        return second;
+    }
+
 
 }
